The mission scene builder relies on the level load to leave an empty scene, but objects kept by DontDestroyOnLoad survive it. If an active Game, Player, Canvas, MiniMap, Radar, Missions or Mission object is still around, build quietly makes a second one with the same name. The mission scripts then find whichever object the name lookup returns first and may wire themselves to the stale one. Such a leftover should stop the build at once with a message naming the object. A clean level must build exactly as it does now.

The builder starts with Application.LoadLevel("Mission"), and the comment above it explains why: the load destroys every object in the scene, so it has to run before anything is created. After that, build makes the objects the mission scripts look up by name with plain new GameObject calls. These are Game, Player (made through point), Canvas, MiniMap, Radar, Missions and the child Mission. Nothing checks that the names are still free when these objects are created.

That is only safe if the load really leaves nothing behind, and it does not always. In Unity an object marked with DontDestroyOnLoad survives a level load. If any script in the game does that to one of these objects, the old object is still active next to the new one. Each test builds a fresh scene and the program builds one as well, so build being called repeatedly is the normal case.

With two active objects named "Game", GameObject.Find("Game") gives back one of them, and which one depends on the order the engine keeps. A script that looks up Game would then read sc_game or sc_player from the stale object. The symptoms would appear far away: a money value that does not start at 0, a minimap dictionary that already holds entries, or a help label that never changes. None of them points back to the duplicate name, which makes this hard to track down.

I want the builder to refuse that situation, not work around it. Quietly destroying the leftover is the obvious alternative, but that would hide a real problem, because whatever kept the object alive is a bug somewhere else. Throwing at the first clash, with the name in the message, points straight at it. Reusing the existing object is worse still, because its components and references belong to the previous run.

The check belongs where each looked-up object is created, not in point. Point is public and is called with the same name many times: for waypoints, for the "Partner" spot, and by the tests' own point helper for every create entry. Checking names there would break all of those. So I am adding a private static helper, named, next to prefab. It calls GameObject.Find with the name, throws System.InvalidOperationException if something comes back, and otherwise returns a new GameObject of that name. I write the exception type fully qualified so that I do not need a using System that could later clash with UnityEngine names such as Object or Random.

Game, Canvas, MiniMap, Radar, Missions and Mission switch from new GameObject to named. Nothing else about them changes: Radar keeps its GUIinterface tag, and Mission is still parented under Missions.

The player needs a little more care. Today it comes from point("Player", 0, 0), which also sets its position to (0, 0, 0). Under named I create the object, set its position to Vector3.zero explicitly, and add sc_man as before. The tests later expect the player to have moved to (5, 0, 5), and the program moves it toward the car from its starting spot. Keeping the start at the origin explicit means I do not depend on where a bare GameObject happens to start in this engine. The road node comment, which measures about 14.1 units from the player at the origin, also stays true.

Timer, Help, Camera, Road node and the prefabs stay as they are. The scripts reach Timer, Help, Camera and Road node through fields that build sets, not through name lookups. The prefabs sit under the inactive Prefabs object, and Find does not return inactive objects, so a car prefab named "Car" never clashes with anything. Checking those objects would reject scenes that work fine. For the same reason the check cannot see an inactive leftover, but such an object is equally invisible to the scripts' lookups, so it does no harm. I also keep the check to names and do not look for stray objects tagged GUIinterface. A tag clash is a separate question, and I should not widen this change to cover it.

Two examples. In a clean level every Find call returns null and build does exactly what it does now: Game carries sc_game and sc_player, Player stands at (0, 0, 0), and the same mission_scene comes back. Now suppose a Game from an earlier build was kept alive. Today build makes a second "Game", and s.game holds the new sc_game while a name lookup might return the old one. With the change, the first named call finds the leftover and throws. The message says the Mission level still holds an active object named "Game" after loading. Nothing further is built, so there is no half-wired scene either.

One thing still has to be checked. Adding sc_game, sc_player or sc_missions probably runs their Awake. If one of them creates an object named, say, "Canvas" during Awake, the later named("Canvas") would throw on a healthy scene. The order in build puts Canvas, MiniMap and Radar after sc_game and sc_player are added, so I need to confirm that those scripts look these objects up rather than create them. It is likely, given that the header describes them as objects the scripts look up.

A test should pin down both sides. Building twice in a row, with no DontDestroyOnLoad involved, must still succeed, because the load clears the first scene. If one test keeps a "Game" object alive across the load and then calls build, it should get InvalidOperationException, and the message should contain "Game". I am also updating the header comment and the comment above LoadLevel so they say that surviving objects make build throw rather than claiming the scene is always empty.

@@ -3,7 +3,9 @@
  * up by name. These are a Game object carrying sc_game and sc_player, the player man, the HUD
  * objects, and a Missions parent with sc_missions and a child Mission holding sc_mission. It also
  * builds car, man, flag and pistol prefabs. build wires the references between these parts and
- * returns them in one mission_scene.
+ * returns them in one mission_scene. An object of one of the looked-up names that is still active
+ * after the level load, such as one kept by DontDestroyOnLoad, makes build throw instead of building
+ * a second object that the name lookup could mistake for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,30 +41,46 @@
         return prefab;
     }
     /// <summary>
+    /// A new object under a name that the mission scripts look up. GameObject.Find returns one
+    /// active object of a name, so an earlier one that survived LoadLevel would leave it open
+    /// which of the two the scripts get; build refuses to go on in that case.
+    /// </summary>
+    static GameObject named(string _name)
+    {
+        GameObject old = GameObject.Find(_name);
+        if (old != null)
+            throw new System.InvalidOperationException("The Mission level still holds an active object named \"" + _name
+                + "\" after loading; mission_scene.build needs an empty level, as the mission scripts find " + _name + " by name.");
+        return new GameObject(_name);
+    }
+    /// <summary>
     ///  Loads an empty level and builds the scene in it
     /// </summary>
     public static mission_scene build()
     {
         // LoadLevel destroys every object in the scene, so it must come before anything is created
-        // here.
+        // here. Objects kept by DontDestroyOnLoad survive it, so each object that the scripts look
+        // up by name is made through named, which throws if one of that name is still there.
         Application.LoadLevel("Mission");
         mission_scene s = new mission_scene();
-        GameObject game = new GameObject("Game");
+        GameObject game = named("Game");
         s.game = game.AddComponent<sc_game>();
         // Road node at (10, 0, 10), about 14.1 units from the player at the origin, inside the
         // spawner's default radius of 100.
         s.game.spawner.nodes.Add(point("Road node", 10, 10));
         s.player_sc = game.AddComponent<sc_player>();
-        s.player = point("Player", 0, 0).gameObject.AddComponent<sc_man>();
+        GameObject player = named("Player");
+        player.transform.position = Vector3.zero;
+        s.player = player.AddComponent<sc_man>();
         // The player object and its man script are the same sc_man, so sc_player and sc_missions
         // see one player.
         s.player_sc.player = s.player.transform;
         s.player_sc.man_script = s.player;
-        new GameObject("Canvas");
-        new GameObject("MiniMap");
-        new GameObject("Radar").tag = "GUIinterface";
+        named("Canvas");
+        named("MiniMap");
+        named("Radar").tag = "GUIinterface";
 
-        GameObject missions = new GameObject("Missions");
+        GameObject missions = named("Missions");
         s.missions = missions.AddComponent<sc_missions>();
         s.missions.player = s.player.transform;
         s.missions._camera = point("Camera", 0, -5);
@@ -73,7 +91,7 @@
         s.missions.sound_timer = new AudioClip();
         // AudioSource.PlayClipAtPoint logs this name as "sound tick at ...".
         s.missions.sound_timer.name = "tick";
-        Transform mission = new GameObject("Mission").transform;
+        Transform mission = named("Mission").transform;
         mission.parent = missions.transform;
         s.mission = mission.gameObject.AddComponent<sc_mission>();
 
